The drag-area hint's wave of three arrows and its growing ring have every value fixed in the code: starting alphas, how fast they fall, where they wrap, and the ring's scale range. Tuning the effect means editing the script. The arrows also keep separate counters that snap back to fixed values. A long frame can push arrows above full opacity, and time past the wrap point is dropped. Reopening a closed panel resumes mid-cycle instead of starting over. The timing should be adjustable per instance in the inspector, with today's values as defaults. It should stay in step across long frames and restart cleanly whenever the panel opens.

Right now Update lowers alphaArrow1, alphaArrow2 and alphaArrow3 by Time.deltaTime on their own. Each is checked against -0.6. When arrow 1 drops below that it becomes exactly 1. When arrow 2 or 3 drops below it, it becomes alphaArrow1 + 0.3 or alphaArrow1 + 0.6. The ring scale comes from arrow 1 as 90 + (1 - alphaArrow1) * 40. The numbers 0.4, 0.7, 1.0, -0.6, 0.3, 0.6, 90 and 40 are all literals, so there is no way to try a slower wave, a wider spacing or a smaller ring without changing code.

Because each arrow is kept in step through its own counter, the snap-back has two flaws. First, the time past the wrap point is lost. Say arrow 1 is at -0.55 and a frame takes 0.1 seconds. It reaches -0.65, which is below -0.6, and is set to exactly 1. The 0.05 that had already passed the boundary is gone, so each cycle runs slightly longer than 1.6 seconds, depending on frame timing. Second, a long frame breaks the pattern. From the starting values, a 2-second frame gives -1.6, -1.3 and -1.0. All three wrap in the same frame, and arrow 1 becomes 1. Arrow 2 then becomes 1.3 and arrow 3 becomes 1.6, which are above full opacity. The spacing between the arrows is kept, but the wave has left its range.

I plan to replace the three counters with one position that grows by Time.deltaTime times a speed and wraps with Mathf.Repeat over the range from peak to floor. Each arrow's alpha is then the peak minus Mathf.Repeat of that position plus its stagger offset. Arrow 3 has offset zero, arrow 2 one stagger and arrow 1 two staggers, which matches today's starting values: 1.0, 0.7 and 0.4. With one clock the arrows cannot drift apart, and a long frame only moves the position forward within the cycle. For the 2-second frame, the position becomes Repeat(2, 1.6) = 0.4, which gives arrow 3 = 0.6, arrow 2 = 0.3 and arrow 1 = 0.0. All three stay in range. For the overshoot case, arrow 1 reads 0.95 instead of a flat 1, so the remainder carries over.

The code itself suggests a lighter option: keep the three counters and only turn the literals into fields. That would solve the tuning problem and leave both snap-back flaws in place. The wrap rule also depends on the literal offsets 0.3 and 0.6 matching the starting values. Once the stagger is a setting, those two would have to be kept consistent by hand. One clock removes that coupling, because the stagger appears in just one formula.

The new inspector settings are a speed, a stagger, a peak alpha, a floor alpha, a base ring scale and a ring growth per unit of fall. Their defaults are 1, 0.3, 1, -0.6, 90 and 40, so a prefab that sets none of them looks the same as before. The ring becomes ringBaseScale + (alphaPeak - alphaArrow1) * ringGrowth. With the defaults this is exactly the old expression. I am removing the private alpha fields. Nothing outside the class could read them, so the scene classes that hold a MonoDragAreaPanel only depend on SetPosition and Open, and both keep their signatures.

The edge cases come from the inspector values. If the peak is set at or below the floor, the range would be zero or negative, and Mathf.Repeat with length zero returns NaN. I clamp the range to a small positive minimum so the sprites never receive NaN. A speed of zero simply freezes the wave. A negative speed runs it backwards, which Mathf.Repeat handles correctly. A stagger larger than the range just wraps around, because it goes through the same Repeat.

Open gets one more change: it resets the position to zero before reactivating the GameObject. After that, a reopened panel starts from the same frame the first display showed, with arrow 3 at full opacity and arrow 1 at 0.4, instead of wherever Close stopped it. Start leaves the position at its initial zero, so the first open behaves as it does now. The existing guard that returns early when already open stays, so calling Open on a visible panel does not make the wave jump. Close and SetPosition do not change.

There is one small change at the boundary. Before, a value landing exactly on -0.6 was shown for one frame before wrapping. Now Repeat sends it straight back to the peak, so the displayed range is from just above the floor up to the peak. The ring therefore approaches 154 without reaching it. The comment claiming the ring goes "up to 154 at -0.6" has to be corrected, and the comment explaining the old three-counter wrap needs rewriting for the single-clock model.

A test should check three things. At position zero the alphas are 0.4, 0.7 and 1.0 with ring scale 114. After 1.05 seconds of accumulated time, arrow 1 reads 0.95. A single 2-second step gives 0.0, 0.3 and 0.6. It should also confirm that after Close and Open the first update starts again from 0.4, 0.7 and 1.0 minus that frame's delta. Finally, it should check that a peak equal to the floor produces no NaN alpha.

@@ -14,9 +14,18 @@
         public UISprite spArrow1;
         public UISprite spArrow2;
         public UISprite spArrow3;
-        private float alphaArrow1 = 0.4f;
-        private float alphaArrow2 = 0.7f;
-        private float alphaArrow3 = 1.0f;
+        // Wave timing, tunable per instance. The defaults reproduce the original look: each
+        // arrow falls by waveSpeed per second from alphaPeak towards alphaFloor, the arrows sit
+        // arrowStagger apart, and the ring grows by ringGrowth for every unit arrow 1 has fallen.
+        public float waveSpeed = 1f;
+        public float arrowStagger = 0.3f;
+        public float alphaPeak = 1f;
+        public float alphaFloor = -0.6f;
+        public float ringBaseScale = 90f;
+        public float ringGrowth = 40f;
+        // Distance fallen since the cycle began, kept within one cycle.
+        private float wavePosition;
+        private const float MinWaveRange = 0.01f;
 
 
         void Start()
@@ -31,21 +40,28 @@
             {
                 return;
             }
-            alphaArrow1 -= Time.deltaTime;
-            alphaArrow2 -= Time.deltaTime;
-            alphaArrow3 -= Time.deltaTime;
-            // Each value falls by one per second and wraps below -0.6, which gives a 1.6-second
-            // cycle. Arrow 1 restarts at 1, and arrows 2 and 3 restart 0.3 and 0.6 above it. For
-            // example, when arrow 3 wraps at 1.6 seconds, arrow 1 is 0.4, so arrow 3 becomes 1.0.
-            alphaArrow1 = alphaArrow1 < -0.6f ? 1 : alphaArrow1;
-            alphaArrow2 = alphaArrow2 < -0.6f ? alphaArrow1 + 0.3f : alphaArrow2;
-            alphaArrow3 = alphaArrow3 < -0.6f ? alphaArrow1 + 0.6f : alphaArrow3;
+            float range = Mathf.Max(alphaPeak - alphaFloor, MinWaveRange);
+            wavePosition = Mathf.Repeat(wavePosition + Time.deltaTime * waveSpeed, range);
+            // All arrows read the same position, offset by their stagger, so they keep their
+            // spacing and lose no time at the wrap. With the defaults the cycle is 1.6 seconds:
+            // at the start arrow 1 is 0.4, arrow 2 0.7 and arrow 3 1.0, and each jumps back to
+            // the peak once it has fallen to the floor.
+            float alphaArrow1 = ArrowAlpha(2, range);
+            float alphaArrow2 = ArrowAlpha(1, range);
+            float alphaArrow3 = ArrowAlpha(0, range);
 
             spArrow1.alpha = alphaArrow1;
             spArrow2.alpha = alphaArrow2;
             spArrow3.alpha = alphaArrow3;
-            // The ring scale runs from 90 when arrow 1 is at 1 up to 154 at -0.6, then snaps back.
-            transYuan.localScale = Vector3.one * (90 + (1 - alphaArrow1) * 40);
+            // With the defaults the ring scale runs from 90 when arrow 1 is at the peak towards
+            // 154 as it nears the floor, then snaps back.
+            transYuan.localScale = Vector3.one * (ringBaseScale + (alphaPeak - alphaArrow1) * ringGrowth);
+        }
+
+        // Alpha of the arrow that lies the given number of staggers ahead of arrow 3 in the wave.
+        private float ArrowAlpha(int order, float range)
+        {
+            return alphaPeak - Mathf.Repeat(wavePosition + order * arrowStagger, range);
         }
 
         public void SetPosition(Vector3 p)
@@ -74,6 +90,8 @@
                 return;
             }
             isOpen = true;
+            // Restart the wave so a reopened panel begins like the first display.
+            wavePosition = 0;
             go.SetActive(true);
         }
     }
